A settings section accepts any object for storage and keeps it as text, but it can hand back only a few types. A double, a decimal, an enum value, a GUID or a time span goes in without complaint and comes out only as a string, so each caller has to write its own parsing and default handling.

Please let callers read these five types directly, with a default for missing or empty settings. Malformed text should still throw, and enum names should match regardless of case. Existing accessors and the stored text must stay as they are.

The gap is a mismatch between what goes in and what comes out. Set takes a plain object, and its comment says any non-null value is stored as its ToString() text, "which the As* methods must be able to parse back". That is a promise the class does not keep for several everyday types. Around these lines there are readers for long, float, int, bool, string and DateTime, and nothing for double, decimal, enum, Guid or TimeSpan, although Set accepts all of them.

The nearest existing reader is not a substitute. Take a section where Set has stored the double 1234567.891. AsFloat ends in float.Parse, so the caller gets 1234567.875, the closest float, with no hint that anything was dropped. With AsDouble the same text goes through Double.Parse and comes back as 1234567.891. Decimal deserves its own reader for the same reason: the decimal 19.90 is stored as "19.90", and Decimal.Parse gives back exactly that, including the trailing zero, where a binary type would only approximate it.

A time span shows the other half of the problem. Set with a span of ninety seconds stores "00:01:30". Today AsString returns that text and the caller has to parse it, including deciding what a missing key means. AsTimeSpan returns the ninety seconds directly, and TimeSpan.Zero or the caller's own default when the key is absent.

I considered one general reader that takes a Type and converts the text, but it would return object for everything and sit oddly beside the existing pairs. The file's pattern is a short overload that forwards to a longer one with a default, so I follow it for decimal, double, Guid and TimeSpan, with 0, 0, Guid.Empty and TimeSpan.Zero as the natural defaults. Those match AsFloat, which forwards with 0f.

Enum is the exception, because the method has to know which enum it is reading. Letting the default value carry the type keeps the call to two arguments: passing DayOfWeek.Monday says both what to fall back on and what to parse into. The result is typed as Enum, so the caller casts it, which is a small price. There is no sensible one-argument form, since there would be no type to parse, and for the same reason the default cannot be null. I put that in the method's summary.

For enum text I ignore case. Settings are likely to be edited by hand, and AsBool already lowercases its text before comparing, so "friday" should work as well as "Friday". Enum.Parse also reads the comma-separated form that a flags value produces, so combined flags survive the round trip. It accepts numeric text too, even a number with no named member, and I leave that alone because ToString() produces exactly such a number for an unnamed value.

The existing readers disagree about empty text. The lines ending in Int64.Parse and float.Parse treat an empty string like a missing key, while the DateTime.Parse line checks only for null and would throw. For the new readers I take the more forgiving rule throughout, because an empty setting most plausibly means "not set". I do not touch AsDate: making it agree would change what callers get today, and that is not asked for. Text that is neither empty nor valid keeps throwing from the parser, so a typo in a setting is not quietly replaced by a default.

Two traps deserve a comment in the code. Double.Parse and Decimal.Parse use the current culture, as float.Parse does, so "1,5" is one and a half under German settings and fifteen under the invariant culture. Fixing the culture on the reading side alone would break values that Set writes under the current one, and changing what Set writes would alter stored text. The other trap is that TimeSpan.Parse reads a bare number as days, so "30" is thirty days, not thirty seconds.

The comment on Set has to change as well, since it should now say which types can be read back. It should also be honest that ToString() can shorten a value: a date loses its fractions of a second, and a float or double can lose its last digits on some runtimes. The new readers return what the text says and cannot recover more than that. Nothing about how values are written changes, and the additions are new members only, so code that creates sections and assigns them into a collection is unaffected.

Tests should store one value of each type with Set and read it back, including a combined flags value and a negative time span. They should also check that a missing key and an empty string both give the supplied default, that "friday" reads as DayOfWeek.Friday, and that nonsense text throws from each reader. A number test should write and read under one non-English culture to pin down that both sides agree.

@@ -103,12 +103,30 @@
             return (value == null || value == String.Empty) ? defValue : Int64.Parse(value);
         }
 
+        // Reads the current culture's number format, which is also what Set writes.
+        public decimal AsDecimal(string key) {
+            return AsDecimal(key, 0m);
+        }
+        public decimal AsDecimal(string key, decimal defValue) {
+            string value = this[key];
+            return (value == null || value == String.Empty) ? defValue : Decimal.Parse(value);
+        }
+
         public float AsFloat(string key) {
             return AsFloat(key, 0f);
         }
         public float AsFloat(string key, float defValue) {
             string value = this[key];
             return (value == null || value == String.Empty) ? defValue : float.Parse(value);
+        }
+
+        // Reads the current culture's number format, which is also what Set writes.
+        public double AsDouble(string key) {
+            return AsDouble(key, 0d);
+        }
+        public double AsDouble(string key, double defValue) {
+            string value = this[key];
+            return (value == null || value == String.Empty) ? defValue : Double.Parse(value);
         }
 
         public int AsInt(string key) {
@@ -131,12 +149,32 @@
             return (value == null) ? defValue : (value.ToLower() == "true");
         }
 
+        /// <summary>
+        /// Reads an enum value by name, ignoring case; combined flags are separated by commas.
+        /// The default also tells which enum type to read, so it must not be null. Cast the
+        /// result to that type.
+        /// </summary>
+        public Enum AsEnum(string key, Enum defValue) {
+            string value = this[key];
+            if (value == null || value == String.Empty)
+                return defValue;
+            return (Enum)Enum.Parse(defValue.GetType(), value, true);
+        }
+
         public string AsString(string key) {
             return AsString(key, null);
         }
         public string AsString(string key, string defValue) {
             string value = this[key];
             return (value == null) ? defValue : value;
+        }
+
+        public Guid AsGuid(string key) {
+            return AsGuid(key, Guid.Empty);
+        }
+        public Guid AsGuid(string key, Guid defValue) {
+            string value = this[key];
+            return (value == null || value == String.Empty) ? defValue : new Guid(value);
         }
 
         public DateTime AsDate(string key) {
@@ -149,9 +187,20 @@
             return (value == null) ? defValue : DateTime.Parse(value);
         }
 
-        /// <summary>
-        /// Null removes the key; any other value is stored as its ToString() text, which the As*
-        /// methods must be able to parse back.
+        public TimeSpan AsTimeSpan(string key) {
+            return AsTimeSpan(key, TimeSpan.Zero);
+        }
+        public TimeSpan AsTimeSpan(string key, TimeSpan defValue) {
+            string value = this[key];
+            // A bare number is read as days, so "30" is thirty days; thirty seconds is "00:00:30".
+            return (value == null || value == String.Empty) ? defValue : TimeSpan.Parse(value);
+        }
+
+        /// <summary>
+        /// Null removes the key; any other value is stored as its ToString() text. The As* methods
+        /// can parse back numbers, booleans, enums, GUIDs, dates and time spans; anything else is
+        /// only available as text. ToString() can shorten a value: a date loses its fractions of a
+        /// second, and a float or double can lose its last digits.
         /// </summary>
         public void Set(string key, object value) {
             if (value == null)
